A raid template whose stage graph repeats a node id, or names a prerequisite node that does not exist, loads without any hint of the mistake. Config authors need readable messages, naming the raid and node, that a loader can log, so bad graphs are found before play.

RaidTemplates and StageGraph are plain lists filled from JSON, and nothing on either class looks at how the nodes refer to each other. Prerequisites are strings that must match another node's NodeId, so a typo is perfectly valid JSON. The result is a stage whose prerequisite can never be matched, and it probably shows up only in a running raid as a stage that will not open, far from the line that caused it.

I put the check on RaidTemplateConfig, because a graph is only meaningful within one template, and let the document gather the results and prefix each with RaidId. Throwing during deserialization is the other option, but it would turn configs that load today into failures. Returning text leaves loading alone and leaves the choice of logger and severity to the caller. The consequence is that nothing is logged until the loading code asks for these lines; that call still has to be made where the config is read.

Take a template with id raid_x holding node_left and a node_boss that requires node_lfet. At present it loads and says nothing. With the new method the document yields "raid_x: stage node 'node_boss' requires unknown node 'node_lfet'". If two nodes are both called node_left, it yields "raid_x: stage node id 'node_left' is used more than once". A correct graph, or an empty one, yields nothing.

All ids are collected before any prerequisite is checked, so a node may refer to one that comes later in the list. Comparison is ordinal, which means a difference in case counts as unknown. An id used three times gives two lines, which is acceptable for a log. Cycles are not detected, and an explicit null list in the JSON would still throw here. Tests should pin the duplicate, the unknown prerequisite, the forward reference that stays silent, and the raid id prefix with two templates. Code that builds a RaidTemplateConfig directly and adds nodes to StageGraph, as the existing tests do, keeps working because no property changes.

@@ -37,6 +37,16 @@
         [JsonPropertyName("veteran_novice_mutual_aid")] public VeteranNoviceMutualAidConfig VeteranNoviceMutualAid { get; set; } = new();
         [JsonPropertyName("f2_shadow_squad_config")] public F2ShadowSquadConfigSection F2ShadowSquadConfig { get; set; } = new();
         [JsonPropertyName("raid_templates")] public List<RaidTemplateConfig> RaidTemplates { get; set; } = new();
+
+        /// <summary>
+        /// Stage graph problems of every template, one loggable line each, prefixed with the raid id.
+        /// </summary>
+        public IEnumerable<string> DescribeStageGraphProblems()
+        {
+            foreach (var template in RaidTemplates)
+                foreach (var problem in template.DescribeStageGraphProblems())
+                    yield return $"{template.RaidId}: {problem}";
+        }
     }
 
     public sealed class VeteranNoviceMutualAidConfig
@@ -133,6 +143,21 @@
             ["boss_buff.armor_shield"] = true
         };
         [JsonPropertyName("stage_graph")] public List<RaidStageNodeConfig> StageGraph { get; set; } = new();
+
+        /// <summary>
+        /// Reports repeated node ids and prerequisites that match no node; cycles are not checked.
+        /// </summary>
+        public IEnumerable<string> DescribeStageGraphProblems()
+        {
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var node in StageGraph)
+                if (!knownIds.Add(node.NodeId))
+                    yield return $"stage node id '{node.NodeId}' is used more than once";
+            foreach (var node in StageGraph)
+                foreach (var prerequisiteId in node.PrerequisiteNodeIds)
+                    if (!knownIds.Contains(prerequisiteId))
+                        yield return $"stage node '{node.NodeId}' requires unknown node '{prerequisiteId}'";
+        }
     }
 
     /// <summary>
